The training needs of a profile can only be read on the details page. Anyone who wants to sort them, keep them or pass them on has to copy them off the screen by hand. Let the same address with format=csv added return those needs as a CSV download, for the same employee, profile and standard choice as the page. The file should have a row of column names, open cleanly in a spreadsheet, show text as text, and carry the profile in its name. Without that value, or with any other, the page must behave as it does now.

The details page has one output today. It picks a query by the standard flag, puts the result in dt, hands dt to repTrainingNeeds and binds it. Whatever the query returns ends up as markup in a frame, and nothing in these lines offers the rows in any other shape. For a list of training needs that is awkward, because planning courses usually means sorting and annotating the list elsewhere.

The useful point is that dt is already complete just before the repeater is bound. By then the employee id, the profile and the standard flag have all been applied, whichever of GetStandardProfileNeedsStatus and GetNonStandardProfileNeedsStatus was used. Branching there means the file and the page cannot disagree about whose needs they show or which kind. A separate export page would have to repeat the choice of employee and query, and the two copies would drift apart. So I test the format value right after the query and either write the file or go on to bind the repeater.

The two labels are filled before the query and are of no use in a download, but setting them costs nothing. Skipping them would mean splitting LoadDetail for no visible gain. I would rather leave that order alone and keep the branch in one place.

Another route is to render the repeater to a string and send it with a spreadsheet content type. It is short, but it yields HTML under a spreadsheet name, ties the file to the page's layout and cannot be read by anything that expects plain data. Building the text from the DataTable depends only on its columns and rows, so no column name has to be written into this class. The price is that every column the query returns goes into the file, under its technical name. Some of them are probably not shown on the page, so the column lists of both queries still have to be checked for readability.

For the format itself I quote every field and double any quotes inside it. Quoting only when needed saves a few bytes but adds a condition that is easy to get wrong with commas, line breaks or semicolons. Take a row holding the text Fire safety, basic, then the date 1 March 2008, then a database null. Under the present lines it can only become a repeater item. Under the new ones with format=csv it becomes "Fire safety, basic","2008-03-01 00:00:00","" followed by a carriage return and line feed. The comma stays inside its field and the null is an empty field, because Convert.ToString gives an empty string for DBNull.

Dates and numbers need a fixed form. If they followed the culture of the request, the same need could read differently for two people, and a decimal comma would look like a separator to a careless reader. I use the invariant culture for general values and a year-first pattern for DateTime, since the invariant date form puts the month first and is easily misread. The time part is always written, even at midnight, so a column keeps one shape from top to bottom.

A spreadsheet also treats text starting with an equals sign, plus, minus or at sign as something to calculate. A need described as - refresher course would show an error or a different value. For string values only, I put an apostrophe in front, so that one comes out as "'- refresher course". A numeric -5 is not a string, so it stays "-5" and can still be summed. Some readers will display the apostrophe, which I accept as the smaller nuisance.

The response has to be replaced completely, not appended to. I clear it, set the text/csv type and UTF-8, add the attachment header, write the byte order mark so that spreadsheet programs recognise accented letters, write the text and end the response. Ending it keeps the page's own markup out of the file. Response.End works by aborting the request thread; I expect the base page not to interfere with that, but it should be checked.

The file name carries the profile so that several downloads can be told apart. A profile may contain spaces, slashes or quotes, so each run of anything other than plain letters, digits, hyphens and underscores becomes one underscore. A profile called Welder / Level 2 gives TrainingNeeds_Welder_Level_2.csv. A profile written wholly in another alphabet collapses to a single underscore, which is dull but still a valid name.

Existing callers are left alone. TrainingProfilesTable builds an address to this page, probably without any format value, and then String.Equals compares null with csv, gets false, and the repeater is bound as before. An unknown value such as format=pdf takes the same path, while CSV in capitals is accepted because the comparison ignores case. A link that offers the download belongs in the page markup or in the calling page and can follow separately.

Tests should pin down that a request without format still binds the repeater, and that format=csv returns the attachment with no page markup in it. Beyond that, the field rules deserve cases: an embedded quote, a comma, a line break, a null, a date, a string with a leading equals sign and a negative number. An empty result should give just the row of column names. Running both values of standard confirms that each file holds the rows of its own query.

@@ -2,11 +2,15 @@
  * Shows the training needs of one profile for the signed-in or selected employee. The Profile
  * query value is required: without it, the page writes script that sends the frame to
  * Common/Dummy.aspx and stops. The optional standard value chooses between the standard and
- * non-standard needs queries, and the result is bound to a repeater.
+ * non-standard needs queries, and the result is bound to a repeater. With the optional value
+ * format=csv the same result is sent as a CSV file instead and the page is not rendered.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +30,9 @@
         protected Label lblStandardProfile;
         protected Repeater repTrainingNeeds;
         protected ServerControls.MsgBox.MsgBox MsgBox;
+
+        // The format query value that asks for a file instead of the page.
+        private const string CsvFormat = "csv";
 
         #region Overrides
 
@@ -85,7 +92,7 @@
             // These Yes/No strings are literals, not resource messages.
             lblStandardProfile.Text = standard == true ? "Yes" : "No";
 
-            // Load Repeater
+            // Load the needs, for the repeater or for the CSV file
             DataTable dt = null;
 
             // The same employee id and profile go to whichever query the standard flag picks.
@@ -94,8 +101,66 @@
             else
                 dt = BusinessRules.Employee.clsTrainingProfiles.GetNonStandardProfileNeedsStatus(employeeID, profile);
 
+            if (String.Equals(Request.QueryString["format"], CsvFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                // WriteCsv ends the response, so the page itself is not rendered.
+                this.WriteCsv(dt, profile);
+                return;
+            }
+
             this.repTrainingNeeds.DataSource = dt;
             this.repTrainingNeeds.DataBind();
+        }
+
+        private void WriteCsv(DataTable needs, string profile)
+        {
+            // Anything but plain letters, digits, hyphens and underscores is replaced in the name.
+            string fileName = "TrainingNeeds_" + Regex.Replace(profile, "[^A-Za-z0-9_-]+", "_") + ".csv";
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
+            // The byte order mark lets spreadsheet programs recognise UTF-8.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(BuildCsv(needs));
+            Response.End();
+        }
+
+        private static string BuildCsv(DataTable needs)
+        {
+            StringBuilder csv = new StringBuilder();
+            string[] fields = new string[needs.Columns.Count];
+
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = FormatCsvField(needs.Columns[i].ColumnName);
+            csv.Append(String.Join(",", fields)).Append("\r\n");
+
+            foreach (DataRow row in needs.Rows)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                    fields[i] = FormatCsvField(row[i]);
+                csv.Append(String.Join(",", fields)).Append("\r\n");
+            }
+
+            return csv.ToString();
+        }
+
+        private static string FormatCsvField(object value)
+        {
+            string text;
+
+            // The file reads the same whatever the culture of the request is.
+            if (value is DateTime)
+                text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            else
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // A spreadsheet would calculate text that starts like a formula; the apostrophe keeps it text.
+            if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+                text = "'" + text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion Methods
